Opening the save panel for a solution with a stored address shows the right province, city and county, but the dropdowns underneath still hold whatever was selected before. The city list can belong to another province, and picking from it can throw.

The dropdowns should really be on the stored province, city, county and house type, with matching lists at each level. A stored name missing from the lists should still be shown as it is today, and picking below it must not throw. A province or city with nothing beneath it should give empty lists, not an error.

When Open receives a solution that has a houseSolutionArea, it writes the stored province, city, county and house type straight into the captionText of four dropdowns. A caption is only the label on the closed control. The value of each dropdown and the options behind it do not move, and the existing comment says as much. So the panel looks correct while its state still describes the previous selection.

The damage shows as soon as somebody corrects part of the address. RefreshCountry looks up its list with the captions of province and city as keys. After Open, the province caption comes from the stored solution, while the city options come from whichever province the dropdown was on before. Once a city is picked from that list, the two keys belong to different provinces and the dictionary indexer throws.

Take a small table where 河北 comes first with 石家庄 and 唐山, and 广东 comes second with 广州 and 深圳. The dropdowns sit at index 0 and the stored address is 广东, 深圳, 南山. Today the captions read that way, but the city list offers 石家庄 and 唐山. Picking 唐山 makes RefreshCountry ask for 广东 and then 唐山, which is a KeyNotFoundException. Picking 河北 as the province does nothing at all, because a Dropdown raises no change for the index it already has, so the label stays on 广东.

With the new code the same address moves province to index 1. That raises onValueChanged, and RefreshCity refills the cities with 广州 and 深圳. City then moves to index 1, RefreshCountry loads the counties of 深圳, and 南山 is selected among them. The visible text is what it is today, but opening the city list now offers the cities of 广东, and picking 广州 gives the counties of 广州.

I lean on the existing listeners rather than refilling the lists by hand inside Open. Assigning Dropdown.value fires the same event as a user's choice, synchronously, so there is one cascade and not two that can drift apart. The price is that order matters: province, then city, then county, since each step replaces the options the next one searches. I keep that order in one small method and say why in its comment.

If the index to select equals the current one, the value setter returns early and raises nothing. The lists below are already right in that case, because they were filled for that same option. The caption may not be, since an earlier Open can have left a foreign name in it. That is why the selection helper calls RefreshShownValue after setting the value: it redraws the label from the option whether or not an event has fired.

Stored names that the lists do not contain need a decision. Falling back to the first option would be tidy, but it would silently replace a stored address with a different one, and saving probably reads the captions, so the wrong place would be stored. I keep today's result instead: the caption shows the stored text and the value is left alone. A null or empty name takes the same route, as it matches no option.

That choice means a caption can still differ from the selected option, so the cascade must stop using captions as keys. RefreshCity and RefreshCountry now read the text of the selected option, which always came from the table. With an unknown stored province and the dropdown on 河北, picking 唐山 looks up 河北 and 唐山 and succeeds, where the present line would look up the unknown name and throw. For an ordinary choice by the user the caption and the option agree, so the result is unchanged.

One limit remains. With an unknown province in the label, the cities on offer are those of the option underneath, and the label does not change when a city is picked. The user has to choose a province to bring the two together, and choosing the very option already underneath raises no change. I accept that, since rewriting a stored name unasked seems worse to me, and nothing fails on the way.

The helper that reads the selected option clamps the index to the option count. As far as I know, older Unity versions keep the old index when options are cleared, so a dropdown that stood at 9 can be refilled with only five entries; the control itself displays the clamped entry, and the helper should agree with it. With no options at all it returns an empty string, because there is no entry to read.

The empty case matters more than before, because Open now runs the cascade itself. If the table has a province without cities, the present RefreshCountry would index with an empty city name and throw, and that would now interrupt opening the panel, not just a manual choice. Using TryGetValue for the city leaves the county list empty instead. UnityToPC passes its json directly to Open, so an exception there would surface in that call. House type has no level beneath it in these lines, so it goes through the same selection helper and needs nothing further.

A test should open a solution whose province is not the first one and check the value and options of all three address dropdowns, not just their captions, then pick another city and check the counties. A second should open an unknown province, check that its text is shown, and pick a city without an exception. A third should follow that with a solution whose province is the option already selected, which pins the label redraw. A province with no cities and a stored house type beyond the first option complete the set.

@@ -6,7 +6,8 @@
  * customer fields are copied from the inputs and stored, the main-photo flags are set in both the
  * dto and ShareMethods.currentProgramData, and both records go to
  * PCController.saveHouseLayoutSolution. The province, city and county dropdowns cascade, so each
- * change refills the levels below it.
+ * change refills the levels below it. Open selects the stored address in them through the same
+ * cascade, and a stored name that is not among the options is shown as caption text only.
  */
 using LitJson;
 using System;
@@ -141,6 +142,8 @@
         });
 
         //选择省下级市，市改变时，刷新下级市和区级市
+        // Both listeners also run when Open selects a stored address, which is how the lists below
+        // the stored province and city get filled.
         city.onValueChanged.AddListener(delegate (int a)
         {
             RefreshCountry();
@@ -207,6 +210,52 @@
         this.telephoneInput.text = phoneNumberStr;
     }
 
+    /// <summary>
+    /// Selects a stored address level by level. The order matters: selecting a province refills the
+    /// cities, and selecting a city refills the counties.
+    /// </summary>
+    private void SelectAddress(string provinceName, string cityName, string countryName)
+    {
+        SelectOption(province, provinceName);
+        SelectOption(city, cityName);
+        SelectOption(country, countryName);
+    }
+
+    /// <summary>
+    /// Selects the option with the given text. When there is none, the value stays as it was and
+    /// only the caption shows the text, so a stored name is not replaced by another one.
+    /// </summary>
+    private void SelectOption(Dropdown dropdown, string text)
+    {
+        int index = dropdown.options.FindIndex(option => option.text == text);
+        if (index < 0)
+        {
+            dropdown.captionText.text = text;
+            return;
+        }
+
+        dropdown.value = index;
+        // Setting the current value again does not redraw the caption, which may still show a name
+        // from an earlier Open.
+        dropdown.RefreshShownValue();
+    }
+
+    /// <summary>
+    /// Text of the selected option, which can differ from the caption after SelectOption. Empty
+    /// when the dropdown has no options.
+    /// </summary>
+    private string GetSelectedText(Dropdown dropdown)
+    {
+        if (dropdown.options.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The value can be left over from a longer list, so it is clamped as the dropdown does.
+        int index = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
+        return dropdown.options[index].text;
+    }
+
     public override void Open(string str)
     {
         base.Open(str);
@@ -246,12 +295,9 @@
         if (dto.houseSolutionArea != null)
         {
             this.villageName.text = dto.houseSolutionArea.CommunityName;
-            // Only the caption texts are set here, so the dropdown values and the lists below them
-            // stay as they were.
-            province.captionText.text = dto.houseSolutionArea.Province;
-            city.captionText.text = dto.houseSolutionArea.City;
-            country.captionText.text = dto.houseSolutionArea.County;
-            houseBuild.captionText.text = dto.houseSolutionArea.HouseType;
+            // The stored options are really selected, so the lists match the names shown.
+            SelectAddress(dto.houseSolutionArea.Province, dto.houseSolutionArea.City, dto.houseSolutionArea.County);
+            SelectOption(houseBuild, dto.houseSolutionArea.HouseType);
         }
 
         clientData = ZFTools.GetCurSelectClientDataJsonStr();
@@ -493,9 +539,9 @@
         //刷市
         city.ClearOptions();
         List<string> cityOptions = new List<string>();
-        // The province caption must be a key of proviceDic, since the dictionary indexer throws
-        // for a missing key.
-        foreach (var item in proviceDic[province.captionText.text])
+        // The selected option is the key, not the caption: the caption may show a stored name that
+        // proviceDic does not contain, and the dictionary indexer throws for a missing key.
+        foreach (var item in proviceDic[GetSelectedText(province)])
         {
             cityOptions.Add(item.Key);
         }
@@ -509,9 +555,13 @@
         Dictionary<string, Dictionary<string, List<string>>> proviceDic = RoomStyleAndType.Instance.proviceDic;
 
         //刷区
-        List<string> countryOptions = proviceDic[province.captionText.text][city.captionText.text];
+        List<string> countryOptions;
         country.ClearOptions();
-        country.AddOptions(countryOptions);
+        // A province without cities has no selected city, and the county list then stays empty.
+        if (proviceDic[GetSelectedText(province)].TryGetValue(GetSelectedText(city), out countryOptions))
+        {
+            country.AddOptions(countryOptions);
+        }
     }
 
 
